Once this debug screen is turned off, some of its buttons can still trigger its actions. If a button such as Connect or Disconnect is hidden while the screen is up and shown again later, it keeps running the screen's click handler after the screen is disabled, or even after it has been destroyed. Connect would then reconnect the brain from a screen that is no longer active. Disabling the screen should release every button it took over when it was enabled, whether or not that button is still active. Re-enabling it should still handle each click once.

When the screen is enabled, `OnEnable` looks up every active `tk2dUIItem` with `FindObjectsOfType<tk2dUIItem>()` and attaches `HandleOnClickUIItem` to each item's `OnClickUIItem`. That handler then dispatches on the object's name. `OnDisable` is meant to undo this, but it does not remember what it attached to. It runs a second, fresh `FindObjectsOfType` scan and detaches from whatever that scan returns. The two scans only match if the set of active items has not changed in between.

`FindObjectsOfType` only returns active objects. Any item that was subscribed at enable time and deactivated before disable is therefore missing from the second scan and keeps its subscription. Take the "Connect" button as an example. It is active when the screen is enabled, so it is subscribed. Its panel is then hidden and the manager is disabled. Today the scan in `OnDisable` skips it, and the delegate stays on its event. When the panel is shown again, a click on "Connect" still reaches `HandleOnClickUIItem` and calls `BrainManager.Instance.ReconnectBrain(false, true)`, although the screen is off. The same thing happens after the manager has been destroyed, for example by a scene change. In that case the delegate points at a dead component. The comment above the loop admits that the scans can disagree, but the code only lets such an item go on the next enable, before it is subscribed again.

The fix is to make `OnDisable` detach from exactly the items that `OnEnable` attached to, and not from whatever happens to be active at that moment. I will keep a `List<tk2dUIItem>` on the manager and fill it during the enable scan. On disable I walk that list, remove the handler from each entry and clear the list. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `UnityEngine`.

I thought about keeping the second scan and running it together with the list. That would be redundant, because nothing outside this class attaches this particular handler. Another option is to include inactive objects in both scans. That still depends on two lookups agreeing and would also pick up prefabs and assets. A record of what was actually subscribed is the only approach that cannot drift.

The `-=` before `+=` in `OnEnable` can stay. It keeps an item from getting two subscriptions if it somehow still holds one. To keep the list free of duplicates, an item is only added when it is not already in it. Because `OnDisable` clears the list, each enable starts from an empty record. A disable followed by an enable therefore resubscribes each active item exactly once, and each click is handled once.

There are edge cases. An item in the list may have been destroyed before `OnDisable` runs. Removing a delegate from its event probably only touches the managed event field and not the native object. So unsubscribing it is harmless and needs no special case, and the list is cleared right afterwards. Items that are created or activated after `OnEnable` were never subscribed, either before or after this fix. That limitation stays, and the comment has to say so instead of claiming something else. The old comment also describes the fresh scan in `OnDisable`, which will no longer be true, so I rewrite it.

Callers see no other difference. The public fields the tests set (`versionText`, `cortexButton`, `devCompilerButton`, `statusTray`, `hexDefault`) are untouched. The version label, the dev compiler toggle and the cortex button path still work as they do today. `cortexButton.OnClick` and `devCompilerButton.OnChangeCallback` are handled separately and do not change.

A test should cover three things. First, enable the screen with an item named "Connect" active, deactivate it, disable the manager, reactivate the item and press it: the reconnect must not happen. Today it does. Second, re-enable the manager with the item active and press it once: exactly one reconnect. Third, the existing path where the dev compiler toggle sets `BrainManager.useDevCompiler` must still pass.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Debug screen: version label, brain connect and disconnect, log copy, default upload, and the dev
@@ -15,6 +16,9 @@
 
 	public OptionButton devCompilerButton;
 	MainController mainController;
+
+	// Every tk2dUIItem that OnEnable subscribed to, so OnDisable releases exactly those.
+	List<tk2dUIItem> subscribedItems = new List<tk2dUIItem>();
 
 
 	void Start () {
@@ -33,13 +37,16 @@
 		cortexButton.OnClick += HandleCortexButton;
 		devCompilerButton.OnChangeCallback += HandleDevCompilerChange;
 		
-		// Subscribes to every tk2dUIItem in the scene and dispatches on object name below;
-		// OnDisable removes these with a fresh scan, so items created in between stay subscribed,
-		// and an item missed by that scan is let go here before it is subscribed again.
+		// Subscribes to every active tk2dUIItem in the scene and dispatches on object name below.
+		// The subscribed items are remembered so OnDisable releases exactly these, even if some
+		// were deactivated in between; items created or activated later are not subscribed.
 		tk2dUIItem[] items = FindObjectsOfType<tk2dUIItem>();
 		foreach (tk2dUIItem currItem in items) {
 			currItem.OnClickUIItem -= HandleOnClickUIItem;
 			currItem.OnClickUIItem += HandleOnClickUIItem;
+			if (!subscribedItems.Contains(currItem)) {
+				subscribedItems.Add(currItem);
+			}
 		}
 	}
 	
@@ -47,10 +54,12 @@
 		cortexButton.OnClick -= HandleCortexButton;
 		devCompilerButton.OnChangeCallback -= HandleDevCompilerChange;
 		
-		tk2dUIItem[] items = FindObjectsOfType<tk2dUIItem>();
-		foreach (tk2dUIItem currItem in items) {
+		// Release the items subscribed in OnEnable rather than whatever is active now, so an item
+		// that was hidden meanwhile does not keep calling this screen after it is disabled.
+		foreach (tk2dUIItem currItem in subscribedItems) {
 			currItem.OnClickUIItem -= HandleOnClickUIItem;
 		}
+		subscribedItems.Clear();
 	}
 
 	void HandleCortexButton () {
